Merging a SQLite delta package into an existing ISTA database is fragile. If one table fails part-way through a file, the tables merged before it stay merged. That leaves a half-updated database that is still counted as only one error. A delta that carries a column the installed table does not have yet cannot be merged at all. Tables that the delta introduces arrive without their indexes.

Each database merge should be all or nothing. It should bring the target schema up to date with the delta's new tables, columns and, for new tables, indexes. The per-file message should report how much was merged. A failure message should say whether the target was left untouched.

Today MergeSqliteDelta opens the target unpooled in ReadWrite mode, attaches the extracted temp file as "delta" and lists the delta's user tables. For each table it runs the table's CREATE statement with IF NOT EXISTS spliced in. It then reads the delta's column names through PRAGMA table_info and runs one INSERT OR REPLACE that names those columns on both sides. Every statement runs in autocommit mode. The doc comment says this openly: no explicit transaction is used, so if one table fails, the tables already merged stay merged, and the whole file counts as one error.

That is the first weakness. A database is a unit to ISTA, and a file where half the tables carry the new release and half the old one is worse than either. The caller can only see one error, with no hint that the target was partly changed. Because the merge writes in place, the file cannot simply be extracted again to undo it.

The second weakness follows from the named-column INSERT. Matching by name fixes column-order mismatches. But the comment on the INSERT admits that a target table lacking one of the delta's columns makes the statement fail. That is exactly what happens when a release adds a column and the installed database predates it. Take a delta table Texts with columns Id, Text and Note against a target Texts with only Id and Text. The INSERT names Note, SQLite rejects it, and under the current code any tables listed before Texts are already merged while the rest never are.

The third gap is smaller. The table listing deliberately leaves out indexes, so a table that exists only in the delta is created in the target bare. Lookups against it then scan the whole table.

My plan is to wrap everything after the ATTACH in one SqliteTransaction. ATTACH and DETACH cannot run inside an open transaction, so the transaction has to start after the listing and commit before the DETACH. I will use a using declaration rather than a block. That keeps the existing loop at its current indentation, and a committed transaction disposes as a no-op. Microsoft.Data.Sqlite wants each command on a connection with a pending transaction to carry it, so every command inside the loop gets its Transaction set explicitly. The DETACH runs after Commit, when the connection no longer has one.

On failure the exception leaves the try block. The using declarations dispose the transaction, which rolls back, and then the connection, before the catch body runs. With the same delta of two tables where the second fails, the first table's rows are now gone again and the target file is byte-for-byte what it was.

For the schema gap, I will read the target's columns alongside the delta's through a shared helper that returns names and declared types. Every delta column whose name is not already present, compared ignoring case as SQLite does, is then added with ALTER TABLE ADD COLUMN, carrying the delta's declared type. Constraints cannot come along, because ADD COLUMN does not accept PRIMARY KEY or UNIQUE. Existing rows simply read NULL in the new column, and conflict resolution keeps following the target's own keys. In the Texts example the helper issues one ALTER that adds "Note" with type TEXT, and the INSERT succeeds. Since ALTER TABLE is transactional in SQLite, a later failure rolls the new column back too.

The existing "Ensure table exists" step runs the CREATE for every delta table and relies on IF NOT EXISTS to make it harmless. I will instead read the target columns first and only create when the target has none. That way I know which tables this merge created. I keep the IF NOT EXISTS rewrite anyway; it costs nothing. After creation the target columns are read again, so the column step sees the new table's real shape.

A delta table with no stored SQL and no counterpart in the target could never be merged. I will make that throw with a message naming the table, so the file rolls back with a clear cause rather than an obscure SQLite error. The INSERT also becomes explicitly qualified with main, matching the ALTER. That way the statement can never resolve the unqualified name to the attached copy.

For indexes I considered copying every delta index with CREATE INDEX IF NOT EXISTS. That would make merges that succeed today start failing. A UNIQUE index added to an existing table can collide with rows the target already holds, and the rollback would then throw away an otherwise good merge. Indexes are therefore copied only for tables this merge created. Those tables hold nothing but delta rows, and the delta already satisfies its own indexes. The copy reads delta.sqlite_master rows of type index whose sql is not NULL. That excludes the automatic indexes behind PRIMARY KEY and UNIQUE, which the CREATE TABLE already brought. It runs after all rows are in, with the same IF NOT EXISTS rewrite extended to an optional UNIQUE. An index whose name already exists in the target is left alone. The listing comment, which currently says indexes are not copied, has to be corrected to match.

Reporting changes in a compatible way. The success message keeps its leading text, "Merged SQLite delta into " and the file name. It gains a parenthesised summary of rows written, tables merged, tables created, columns added and indexes copied. The rows come from ExecuteNonQuery, the same figure the per-table progress line already shows.

The failure message keeps its "SQLite merge failed for" prefix and adds a note: " (rolled back, target unchanged)" normally, or " (changes were committed)" in the one case where the commit succeeded and only the DETACH threw. A flag set right after Commit decides which. A failure while opening, attaching or listing also reads as unchanged, which is true because nothing was written yet.

FilesExtracted and Errors are still incremented exactly where they were, so merged databases still count as extracted. The call site's comment and the file header get a sentence each so they no longer describe an unguarded upsert.

Tests should pin down several behaviours. A delta table with an extra column merges into an older target and the column appears. A two-table delta whose second table fails, for instance because the target has a NOT NULL column without a default that the delta lacks, leaves the first table's rows exactly as before and yields one error with the rollback note. A table present only in the delta arrives with its non-automatic indexes. The success message still starts with the old prefix. ExtractPackage should still report zero errors for an ordinary delta over a matching database.

@@ -6,8 +6,10 @@
  * type order. ExtractPackage then takes one such package, optionally redirects its target through
  * ApplyCustomTargets, and walks the zip entries. For each entry it applies the skip rules, strips
  * the prefix, rewrites SQLite file names and checks the target path, then either overwrites the
- * file or attaches and upserts it into an existing database. Counts and messages accumulate in one
- * ExtractResult per package, and a failing entry is recorded while the loop moves on.
+ * file or attaches and upserts it into an existing database. Each such merge runs in a single
+ * transaction that first adds the tables and columns the target lacks, so a database is either
+ * fully merged or left untouched. Counts and messages accumulate in one ExtractResult per package,
+ * and a failing entry is recorded while the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,8 @@
             result.Messages.Add("Failed to open package: " + ex.Message);
         }
 
-        // Merged databases are included in the extracted count.
+        // Merged databases are included in the extracted count; a merge that fails is rolled back
+        // and counted as an error instead.
         result.Messages.Add($"Done: {result.FilesExtracted} extracted, {result.FilesSkipped} skipped, {result.Errors} errors");
         return result;
     }
@@ -553,11 +556,17 @@
     /// <summary>
     /// Copies every user table of the attached delta into the target with INSERT OR REPLACE, so a
     /// row matching an existing primary key or unique constraint replaces the old row and other
-    /// rows are added. No explicit transaction is used: if one table fails, tables already merged
-    /// stay merged and the whole file counts as one error.
+    /// rows are added. The whole file is merged in one transaction: if any table fails, every
+    /// table, column, index and row change made so far is rolled back, the target stays as it was
+    /// and the file counts as one error. Tables the target lacks are created from the delta's
+    /// schema and get the delta's indexes; columns the delta has but an existing target table lacks
+    /// are added first, so an older target schema no longer makes the merge fail.
     /// </summary>
     private static void MergeSqliteDelta(string deltaFile, string targetFile, ExtractResult result, IProgress<string>? progress, string packageLanguage = "")
     {
+        // Set once the transaction commits, so the failure message can tell whether the target was
+        // left untouched.
+        var committed = false;
         try
         {
             // Unpooled, so a merge that fails before DETACH leaves no "delta" attached to a
@@ -578,67 +587,182 @@
             var attachedTables = new List<(string Name, string Sql)>();
             using (var listCmd = conn.CreateCommand())
             {
-                // Leaves out SQLite's internal tables; views, indexes and triggers in the delta
-                // are not copied.
+                // Leaves out SQLite's internal tables; views and triggers in the delta are not
+                // copied, and indexes only for tables this merge creates.
                 listCmd.CommandText = "SELECT name, sql FROM delta.sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';";
                 using var reader = listCmd.ExecuteReader();
                 while (reader.Read())
                     attachedTables.Add((reader.GetString(0), reader.IsDBNull(1) ? "" : reader.GetString(1)));
             }
 
+            var createdTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var mergedTables = 0;
+            var mergedRows = 0;
+            var addedColumns = 0;
+
+            // One transaction covers every schema change and row of this file, so a failure
+            // anywhere below leaves the target exactly as it was. ATTACH and DETACH cannot run
+            // inside a transaction, so it starts only now and commits before the DETACH.
+            using var tx = conn.BeginTransaction();
+
             foreach (var (tableName, tableSql) in attachedTables)
             {
-                // Ensure table exists
-                if (!string.IsNullOrEmpty(tableSql))
+                // Ensure table exists; a table the target lacks is created from the delta's
+                // schema and remembered, so its indexes can be copied once its rows are in.
+                var targetCols = ReadTableColumns(conn, tx, "main", tableName);
+                if (targetCols.Count == 0 && !string.IsNullOrEmpty(tableSql))
                 {
                     using var createCmd = conn.CreateCommand();
+                    createCmd.Transaction = tx;
                     // Adds IF NOT EXISTS so an existing table is kept as is, and the lookahead
                     // leaves SQL that already has the clause unchanged. Example: "CREATE TABLE T
                     // (a)" becomes "CREATE TABLE IF NOT EXISTS T (a)". With no schema name, the
                     // table is created in the main database.
                     createCmd.CommandText = Regex.Replace(tableSql, @"CREATE\s+TABLE\s+(?!IF\s+NOT\s+EXISTS\s)", "CREATE TABLE IF NOT EXISTS ", RegexOptions.IgnoreCase);
                     createCmd.ExecuteNonQuery();
+                    createdTables.Add(tableName);
+                    targetCols = ReadTableColumns(conn, tx, "main", tableName);
                 }
 
                 // Column-aware merge: SELECT * INTO fails when column order mismatches.
-                var deltaCols = new List<string>();
-                using (var pragmaDelta = conn.CreateCommand())
-                {
-                    // Reads the column names (result column 1) from the delta's copy; single
-                    // quotes in the table name are doubled for the string literal.
-                    pragmaDelta.CommandText = $"PRAGMA delta.table_info('{tableName.Replace("'", "''")}');";
-                    using var r = pragmaDelta.ExecuteReader();
-                    while (r.Read()) deltaCols.Add(r.GetString(1));
-                }
+                var deltaCols = ReadTableColumns(conn, tx, "delta", tableName);
                 // A table reporting no columns is skipped.
                 if (deltaCols.Count == 0) continue;
-                var cols = string.Join(", ", deltaCols.Select(QuoteIdentifier));
+                // A table the target lacks and the delta gives no schema for cannot be merged;
+                // failing here names the cause and rolls the whole file back.
+                if (targetCols.Count == 0)
+                    throw new InvalidOperationException($"table {tableName} is missing from the target and the delta gives no schema for it");
+
+                addedColumns += AddMissingColumns(conn, tx, tableName, deltaCols, targetCols, progress);
+
+                var cols = string.Join(", ", deltaCols.Select(c => QuoteIdentifier(c.Name)));
                 var quotedTable = QuoteIdentifier(tableName);
                 using var insertCmd = conn.CreateCommand();
+                insertCmd.Transaction = tx;
                 // Naming the delta's columns on both sides matches values by name rather than by
-                // position; a target table lacking one of them makes the statement fail.
-                insertCmd.CommandText = $"INSERT OR REPLACE INTO {quotedTable} ({cols}) SELECT {cols} FROM delta.{quotedTable};";
-                // Rows affected as reported by SQLite, used only for the progress message.
+                // position; missing target columns were added above, so every name resolves.
+                insertCmd.CommandText = $"INSERT OR REPLACE INTO main.{quotedTable} ({cols}) SELECT {cols} FROM delta.{quotedTable};";
+                // Rows affected as reported by SQLite, used for the progress message and the
+                // per-file summary.
                 var merged = insertCmd.ExecuteNonQuery();
+                mergedRows += merged;
+                mergedTables++;
                 progress?.Report($"  Merged {merged} rows into {tableName}");
             }
 
+            // Indexes are copied only for tables this merge created: their rows all come from the
+            // delta, which already satisfies its own unique indexes, while adding a delta index to
+            // an existing table could fail on rows the target already holds.
+            var copiedIndexes = CopyIndexesForCreatedTables(conn, tx, createdTables);
+
+            tx.Commit();
+            committed = true;
+
             // Detach
             using var detachCmd = conn.CreateCommand();
-            // Reached only after every table merged, so the success count below follows a complete
-            // merge.
+            // Runs after the commit because a database cannot be detached inside an open
+            // transaction; the success count below follows a complete, committed merge.
             detachCmd.CommandText = "DETACH DATABASE delta;";
             detachCmd.ExecuteNonQuery();
 
             result.FilesExtracted++;
-            result.Messages.Add("Merged SQLite delta into " + Path.GetFileName(targetFile));
+            result.Messages.Add("Merged SQLite delta into " + Path.GetFileName(targetFile) +
+                $" ({mergedRows} rows in {mergedTables} tables; {createdTables.Count} tables created, " +
+                $"{addedColumns} columns added, {copiedIndexes} indexes copied)");
             progress?.Report("  Merged: " + Path.GetFileName(targetFile));
         }
         catch (Exception ex)
         {
+            // Disposing the uncommitted transaction has already rolled back every change by the
+            // time this runs; only a failing DETACH can follow a commit.
+            var outcome = committed ? " (changes were committed)" : " (rolled back, target unchanged)";
             result.Errors++;
-            result.Messages.Add($"SQLite merge failed for {Path.GetFileName(targetFile)}: {ex.Message}");
-        }
+            result.Messages.Add($"SQLite merge failed for {Path.GetFileName(targetFile)}{outcome}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the column names (result column 1) and declared types (result column 2) of one table
+    /// in the given schema, "main" or "delta", in declaration order. A table that does not exist in
+    /// that schema gives an empty list; single quotes in the table name are doubled for the string
+    /// literal.
+    /// </summary>
+    private static List<(string Name, string Type)> ReadTableColumns(SqliteConnection conn, SqliteTransaction tx, string schema, string tableName)
+    {
+        var columns = new List<(string Name, string Type)>();
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"PRAGMA {schema}.table_info('{tableName.Replace("'", "''")}');";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            columns.Add((reader.GetString(1), reader.IsDBNull(2) ? "" : reader.GetString(2)));
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds to the target table every delta column it lacks, so the named-column INSERT cannot fail
+    /// on an older target schema. Names are compared ignoring case, as SQLite does for ASCII
+    /// letters. A new column keeps the delta's declared type but none of its constraints, because
+    /// ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY or UNIQUE column; existing rows read NULL in
+    /// it. Example: delta (Id, Text, Note TEXT) against target (Id, Text) adds "Note" TEXT and
+    /// returns 1.
+    /// </summary>
+    private static int AddMissingColumns(SqliteConnection conn, SqliteTransaction tx, string tableName,
+        List<(string Name, string Type)> deltaCols, List<(string Name, string Type)> targetCols, IProgress<string>? progress)
+    {
+        var existing = new HashSet<string>(targetCols.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        var quotedTable = QuoteIdentifier(tableName);
+        var added = 0;
+
+        foreach (var (name, type) in deltaCols)
+        {
+            if (!existing.Add(name)) continue;
+
+            using var alterCmd = conn.CreateCommand();
+            alterCmd.Transaction = tx;
+            var typeClause = string.IsNullOrWhiteSpace(type) ? "" : " " + type;
+            alterCmd.CommandText = $"ALTER TABLE main.{quotedTable} ADD COLUMN {QuoteIdentifier(name)}{typeClause};";
+            alterCmd.ExecuteNonQuery();
+            added++;
+            progress?.Report($"  Added column {name} to {tableName}");
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Copies the delta's explicit indexes on tables this merge created into the main database,
+    /// adding IF NOT EXISTS the same way as for tables, so an index name the target already has is
+    /// kept as is. Automatic indexes behind PRIMARY KEY and UNIQUE have no SQL and came with the
+    /// CREATE TABLE already. Returns the number of index statements run.
+    /// </summary>
+    private static int CopyIndexesForCreatedTables(SqliteConnection conn, SqliteTransaction tx, HashSet<string> createdTables)
+    {
+        if (createdTables.Count == 0) return 0;
+
+        var indexes = new List<(string Table, string Sql)>();
+        using (var listCmd = conn.CreateCommand())
+        {
+            listCmd.Transaction = tx;
+            listCmd.CommandText = "SELECT tbl_name, sql FROM delta.sqlite_master WHERE type='index' AND sql IS NOT NULL;";
+            using var reader = listCmd.ExecuteReader();
+            while (reader.Read())
+                indexes.Add((reader.GetString(0), reader.GetString(1)));
+        }
+
+        var copied = 0;
+        foreach (var (table, sql) in indexes)
+        {
+            if (!createdTables.Contains(table)) continue;
+
+            using var indexCmd = conn.CreateCommand();
+            indexCmd.Transaction = tx;
+            indexCmd.CommandText = Regex.Replace(sql, @"CREATE\s+(UNIQUE\s+)?INDEX\s+(?!IF\s+NOT\s+EXISTS\s)", "CREATE $1INDEX IF NOT EXISTS ", RegexOptions.IgnoreCase);
+            indexCmd.ExecuteNonQuery();
+            copied++;
+        }
+
+        return copied;
     }
 
     /// <summary>
